While placing a dinosaur, every held button press changes its transform right away, and the only way to keep or lose the result is to save it. A few frames of ScaleUp or a held rotation can leave the model far off, with no way back short of nudging it by hand. There should be a way to return the current dinosaur to its last saved placement without writing anything to storage.

Right now the controls only push one way. MoveContent starts a held action, and Update applies it to activeTransform every frame. SaveContent then copies mContent's local position, rotation quaternion and x scale into jObject[activeCOS-1] and rewrites scenejson.txt. Until that save happens, jObject still holds the placement the dinosaur was given when it appeared. ConfigureTrackableEventHandler sets activeCOS and mContent and calls Place with pm.jObject[cosNumber - 1]. After a save, jObject holds whatever was just written. So the data needed to undo unsaved changes is already in memory. Nothing reads it back, though, and the user's only choices are to keep correcting by hand or to save a placement they do not want.

The undo is most needed for scale. The ScaleUp and ScaleDown cases multiply once per frame instead of by Time.deltaTime, so a short hold compounds quickly. Say the saved scale is 1. Three frames of ScaleUp give 1.331, and a longer hold is hard to reverse precisely with ScaleDown at 0.9 per frame. The translations are steadier, but they still drift. With positionStep at .5, holding Right for two seconds moves the content one world unit. Under the new method, calling ResetContent in either case sets localScale back to 1 on all axes and localPosition back to the stored x, y and z.

I will add a public ResetContent that reads the same keys SaveContent writes: x, y, z, xrot, yrot, zrot, wrot and scale. It applies them to _mContent as local values. It builds a Quaternion from the four components and a uniform Vector3 from the single stored scale, which mirrors how the scale is saved. I am not reloading the file from disk, for two reasons. Awake already parses it once, and the in-memory jRootObject, which holds jObject, is exactly what gets written. Reading jObject also means the method covers the case where nothing was ever saved and the layout came from the bundled resource. The method does not write anything and does not touch the backup files. It also leaves the mask alone, because the mask's placement is never stored, so there is nothing to restore it to.

There are three edge cases. First, if activeCOS is still 0 or mContent was never assigned, there is no entry to read, so the method simply returns. Second, a button could still be held when reset is triggered. Leaving isObjectMoving set would let Update carry the content straight off the restored values, so the method clears it. Third, activeTransform is not changed, so if the mask is being edited it stays selected. The class header comment lists the file's operations, so it should mention the new one.

A test should do three things. It should set activeCOS to 2 and assign a dino, change its localPosition and localScale, call ResetContent, and check that the values equal jObject[1]'s stored numbers. It should check that no new file appears in the persistent path. And it should check that calling the method with activeCOS at 0 leaves the transform untouched.

@@ -6,6 +6,7 @@
  * every frame to activeTransform. That target is chosen by SetActiveTransform, ActivateMask,
  * ActivateDino and the mContent setter. SaveContent copies mContent's local transform into the
  * entry for activeCOS and rewrites the file; LoadLive does the same and then opens the live scene.
+ * ResetContent puts mContent back to the placement held for activeCOS without writing anything.
  */
 using System;
 using System.IO;
@@ -172,6 +173,26 @@
         }
     }
 
+    /// <summary>
+    /// Puts mContent back to the placement held for activeCOS in jObject, which is the layout as
+    /// loaded or as last saved, discarding nudges made since. Nothing is written to storage and
+    /// the mask is left where it is, since its placement is never stored.
+    /// </summary>
+    public void ResetContent(){
+        if(this.activeCOS < 1 || _mContent == null){
+            return;
+        }
+        // Stop any held action so Update does not carry the content straight off the restored values.
+        isObjectMoving = false;
+        JSONObject entry = jObject[this.activeCOS-1];
+        _mContent.localPosition = new Vector3((float)entry["x"].n, (float)entry["y"].n, (float)entry["z"].n);
+        _mContent.localRotation = new Quaternion((float)entry["xrot"].n, (float)entry["yrot"].n, (float)entry["zrot"].n, (float)entry["wrot"].n);
+        // Only the x component of scale is stored, so it is applied to all three axes.
+        float scale = (float)entry["scale"].n;
+        _mContent.localScale = new Vector3(scale, scale, scale);
+        Debug.Log("RESET CONTENT");
+    }
+
     void ChangeParentBack(){  
         _mContent.parent = mParent;
     }
